The AHI report logic gives the report only one daily figure, the summed AHI. The obstructed airway, clear airway, apnea and hypopnea values behind it are looked up for every active day and then thrown away. A clinician who sees a bad night therefore cannot tell which kind of event caused it.

Make the daily values of each of the four indices available for charting next to the AHI, for the same active days and with the same rounding, so the parts explain the total. The existing AHI series, average and minimum must stay exactly as they are.

AddApneaHypopneaIndex already does nearly all the work this needs. For each active day it looks up four indices, marks a missing one as -1, rounds the positive ones to one decimal and folds them into ahiValue. The four numbers live only in locals, so once the sum exists the breakdown is gone. What is missing is somewhere to keep each value, not a new calculation.

One trap sits in the way. Initialize passes the hypopnea dictionary before the apnea dictionary, while the parameters are declared as apneaIndexData and then hypopneaIndexData. Inside the method the two are therefore swapped: the local called hypopneaIndexSingle holds the apnea value and the other way round. The doc comment even justifies this by saying the four are only summed. That is harmless for a total and wrong as soon as each value is charted under its own name.

I correct the call and leave the signature alone. The parameter names and their order already read sensibly, so the argument list is the odd one out. The doc comment has to change with it, because the order of the arguments now decides which series a value lands in. Leaving the old wording would invite the next person to shuffle them again.

For storage I put the four new series into the existing chart dictionary, keyed ObstructedAirwayApneaIndex, ClearAirwayApneaIndex, ApneaIndex and HypopneaIndex. The alternative is a second dictionary with its own property, creation and cleanup. That buys separation, but it doubles the life cycle for data that belongs to the same chart and is built in the same walk. The dictionary is already keyed by series name, so several entries suit its shape.

The visible effect on a caller is that ChartData holds five entries instead of one. The patient report component fetches its series by the key "ApneaHypopneaIndex", so it still receives the AHI series. Code that enumerated the whole dictionary would notice the extra entries. The property is internal, so any such code is probably close by, but it is worth a quick search before merging.

Series creation moves into a small helper, because five copies of the lookup, the two data types and the label would be silly. The current code looks the series up, sets it to null on a miss and then tests for null, which amounts to creating on a miss. The helper does that directly and keeps double for X, float for Y and the key as the label, so the AHI series is set up just as before.

I create all five series at the top of the method, before the InactiveDays check. The AHI series is created there today, so its key exists even when every walked day is inactive. If the new ones appeared only with their first point, a reader would find one key present and the others absent on such a selection, and would need a special case. Creating them together gives one rule for all five.

Reading a value becomes a second helper. It returns -1 when the date has no entry, rounds a positive value to one decimal, and hands zero or negative values back as stored. Rounding only positive values matters: a stored -0.96 would round to -1 and start to look like a missing day. The present code never rounds negatives either, so the rule that only four missing indices make the day -1 keeps its meaning.

Rounding at the point of reading also means the charted parts and the total use the same numbers. If I charted raw values beside a total of rounded ones, a reader adding up the bars could come out a tenth off and reasonably suspect a bug. A tiny positive value such as 0.04 rounds to 0 and adds nothing, which is what adding a rounded zero does now.

Take a day with obstructed airway 2.34, clear airway 1.06, hypopnea 0.52 and no apnea entry. Today the sum is 2.3 + 1.1 + 0.5, so the AHI is 3.9, and nothing else survives; along the way the 0.52 sits in the local named for apnea. With the change the AHI is still 3.9, and the day also gets 2.3, 1.1 and 0.5 under the matching keys and -1 under ApneaIndex. If only the call were left uncorrected, the 0.5 would be charted as apnea and the -1 as hypopnea, which is exactly the mistake a clinician could not spot.

Now take an active day with no entry in any dictionary. All four reads give -1, the AHI for that day is -1 as it is today, and each of the four series gets a point at -1. I keep that sentinel instead of skipping the point, because the AHI series already marks a day without data this way. An inactive day adds no point to any of the new series, so all five series cover the same days and line up by position.

The order of the additions deserves care, since float addition can differ in the last digit when terms are taken in another order. Today the third term is the apnea value, because of the swapped arguments, and the fourth is hypopnea. The new sum takes obstructed airway, clear airway, apnea and hypopnea in that order, so the true terms arrive in the same sequence as before. The daily totals, and with them the minimum picked from those totals, do not shift.

I considered also exposing the four time-weighted averages for the whole range. That is a different question, about a period instead of a night, and how those averages combine into the single figure is decided in ComputeAverageAHI, whose rounding I would have to check before promising that the parts add up. The daily breakdown stands on its own, so I leave the averages out and AverageAHI untouched.

A test should pin down the mapping first: give the four indices clearly different values on one day and check that each key returns its own, since that is what the argument order can break. It should then check that the parts are rounded and that the AHI for that day is unchanged. Further cases are one missing index giving -1 only in its own series, a day with no data at all, and an inactive day that leaves every series without a point while all five keys still exist.

@@ -1,11 +1,12 @@
 /*
  * Extends the shared therapy report logic with apnea-hypopnea figures. The constructor computes
  * one range-wide average AHI by time-weighting four daily index series against connect-time
- * durations. Initialize walks every selected day inside each mode span and builds a single chart
- * series of daily AHI values. It also keeps the smallest non-negative day as the minimum.
- * AddApneaHypopneaIndex does the per-day work: it creates the series on first use, sums the
- * rounded positive indices, adds a chart point for each active day and returns -1 when a day is
- * inactive or has no data. Dispose clears the chart dictionary.
+ * durations. Initialize walks every selected day inside each mode span and builds one chart series
+ * of daily AHI values and one for each of the four indices behind it. It also keeps the smallest
+ * non-negative day as the minimum. AddApneaHypopneaIndex does the per-day work: it creates the
+ * series on first use, charts each index, sums the rounded positive indices, adds a chart point
+ * for each active day and returns -1 when a day is inactive or has no data. Dispose clears the
+ * chart dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// </summary>
         private bool _disposed;
         private float _ahiValue; //single average AHI value for day range.
-        private IDictionary<string, ChartDataSeries> chartData;     // Stores AHI data for charting
+        private IDictionary<string, ChartDataSeries> chartData;     // Stores AHI data and the indices behind it for charting
         /// <summary>
         /// Starts at float.MaxValue so the first real daily value replaces it. Initialize turns it
         /// into 0 if no day yields a value of 0 or more.
@@ -51,8 +52,11 @@
         #region Properties
 
         /// <summary>
-        /// Null until Initialize runs, and null again after Dispose. Initialize stores one series
-        /// under the key "ApneaHypopneaIndex".
+        /// Null until Initialize runs, and null again after Dispose. Initialize stores the daily
+        /// AHI under the key "ApneaHypopneaIndex" and the values it is summed from under
+        /// "ObstructedAirwayApneaIndex", "ClearAirwayApneaIndex", "ApneaIndex" and
+        /// "HypopneaIndex". All five series hold points for the same days, and Y = -1 marks a day
+        /// without data.
         /// </summary>
         internal IDictionary<string, ChartDataSeries> ChartData
         {
@@ -95,7 +99,7 @@
                 DateTime endDate = ((DataModeSourceSpanV5)span).EndDate.Date > SelectionEndDate ? SelectionEndDate : ((DataModeSourceSpanV5)span).EndDate.Date;
                 while (currentDay <= endDate)
                 {
-                    ahiValue = this.AddApneaHypopneaIndex("ApneaHypopneaIndex", currentDay, this.RDL.Day.GetObstructedAirwayApneaIndex(), this.RDL.Day.GetClearAirwayApneaIndex(), this.RDL.Day.GetHypopneaIndex(), this.RDL.Day.GetApneaIndex());
+                    ahiValue = this.AddApneaHypopneaIndex("ApneaHypopneaIndex", currentDay, this.RDL.Day.GetObstructedAirwayApneaIndex(), this.RDL.Day.GetClearAirwayApneaIndex(), this.RDL.Day.GetApneaIndex(), this.RDL.Day.GetHypopneaIndex());
 
                     currentDay = currentDay.AddDays(1);
 
@@ -117,8 +121,45 @@
         }
 
         /// <summary>
-        /// The four dictionaries are treated alike and only summed, so the order in which index
-        /// series are passed does not change the result.
+        /// On a miss the series is created once here and then reused for every later day with the
+        /// same key.
+        /// </summary>
+        private ChartDataSeries GetOrAddSeries(string key)
+        {
+            ChartDataSeries series;
+            if (!chartData.TryGetValue(key, out series))
+            {
+                series = new ChartDataSeries();
+                // X holds the date as an OLE Automation double, and Y holds the day's value.
+                series.X.DataType = typeof(double);
+                series.Y.DataType = typeof(float);
+                series.Label = key;
+
+                chartData.Add(key, series);
+            }
+
+            return series;
+        }
+
+        /// <summary>
+        /// Returns the day's index, or -1 when the date has no entry. Only positive values are
+        /// rounded, so a stored value just above -1 cannot turn into the sentinel.
+        /// </summary>
+        private static float GetDailyIndex(IDictionary<DateTime, float> indexData, DateTime date)
+        {
+            float indexSingle;
+            if (!indexData.TryGetValue(date, out indexSingle))
+            {
+                return -1;
+            }
+
+            //the rounding is being done to ensure to clinically accurate AHI value
+            return indexSingle > 0 ? (float)Math.Round(indexSingle, 1) : indexSingle;
+        }
+
+        /// <summary>
+        /// Each dictionary is charted under its own key as well as summed, so the index series
+        /// must be passed in the order of the parameters.
         /// </summary>
         private float AddApneaHypopneaIndex(string apneaHypopneaIndex, DateTime date, IDictionary<DateTime, float> oApneaIndexData, IDictionary<DateTime, float> caApneaIndexData, IDictionary<DateTime, float> apneaIndexData, IDictionary<DateTime, float> hypopneaIndexData)
         {
@@ -131,49 +172,31 @@
               </Summary> 
             */
 
-            ChartDataSeries series;
-            // On a miss the series is created once here and then reused for every later day with
-            // the same key.
-            if (!chartData.TryGetValue(apneaHypopneaIndex, out series))
-                series = null;
-            // Setup Data Series
-            if (series == null)
-            {
-                series = new ChartDataSeries();
-                // X holds the date as an OLE Automation double, and Y holds the day's AHI.
-                series.X.DataType = typeof(double);
-                series.Y.DataType = typeof(float);
-                series.Label = apneaHypopneaIndex;
-
-                chartData.Add(apneaHypopneaIndex, series);
-            }
+            // All series exist from the first day walked, even if every day turns out inactive.
+            ChartDataSeries series = GetOrAddSeries(apneaHypopneaIndex);
+            ChartDataSeries oApneaSeries = GetOrAddSeries("ObstructedAirwayApneaIndex");
+            ChartDataSeries caApneaSeries = GetOrAddSeries("ClearAirwayApneaIndex");
+            ChartDataSeries apneaSeries = GetOrAddSeries("ApneaIndex");
+            ChartDataSeries hypopneaSeries = GetOrAddSeries("HypopneaIndex");
 
             // A null InactiveDays set means every day counts as active.
             if (InactiveDays == null || (InactiveDays != null && !InactiveDays.Contains(date)))
             {
                 // Get index values of the day for graph
-                float oApneaIndexSingle;
-                float caApneaIndexSingle;
-                float hypopneaIndexSingle;
-                float apneaIndexSingle;
-                // A missing entry for the date is marked -1, the same sentinel the return value
-                // uses.
-                if (!oApneaIndexData.TryGetValue(date, out oApneaIndexSingle))
-                {
-                    oApneaIndexSingle = -1;
-                }
-                if (!caApneaIndexData.TryGetValue(date, out caApneaIndexSingle))
-                {
-                    caApneaIndexSingle = -1;
-                }
-                if (!hypopneaIndexData.TryGetValue(date, out hypopneaIndexSingle))
-                {
-                    hypopneaIndexSingle = -1;
-                }
-                if (!apneaIndexData.TryGetValue(date, out apneaIndexSingle))
-                {
-                    apneaIndexSingle = -1;
-                }
+                float oApneaIndexSingle = GetDailyIndex(oApneaIndexData, date);
+                float caApneaIndexSingle = GetDailyIndex(caApneaIndexData, date);
+                float apneaIndexSingle = GetDailyIndex(apneaIndexData, date);
+                float hypopneaIndexSingle = GetDailyIndex(hypopneaIndexData, date);
+
+                // An index without an entry still gets a point, with Y = -1.
+                oApneaSeries.X.Add(date.ToOADate());
+                oApneaSeries.Y.Add(oApneaIndexSingle);
+                caApneaSeries.X.Add(date.ToOADate());
+                caApneaSeries.Y.Add(caApneaIndexSingle);
+                apneaSeries.X.Add(date.ToOADate());
+                apneaSeries.Y.Add(apneaIndexSingle);
+                hypopneaSeries.X.Add(date.ToOADate());
+                hypopneaSeries.Y.Add(hypopneaIndexSingle);
 
                 // Only when all four indices are missing does the day become -1. Any single
                 // present index yields a sum.
@@ -183,24 +206,14 @@
                 }
                 else
                 {
-                    //the rounding is being done to ensure to clinically accurate AHI value
-                    if (oApneaIndexSingle > 0)
+                    // Each positive index is already rounded to one decimal, e.g. 2.34 and 1.06
+                    // are added as 2.3 + 1.1 = 3.4. Zero and negative values add nothing.
+                    foreach (float indexSingle in new float[] { oApneaIndexSingle, caApneaIndexSingle, apneaIndexSingle, hypopneaIndexSingle })
                     {
-                        // Each positive index is rounded to one decimal before adding, e.g. 2.34
-                        // and 1.06 become 2.3 + 1.1 = 3.4. Zero and negative values add nothing.
-                        ahiValue += (float)Math.Round(oApneaIndexSingle, 1);
-                    }
-                    if (caApneaIndexSingle > 0)
-                    {
-                        ahiValue += (float)Math.Round(caApneaIndexSingle, 1);
-                    }
-                    if (hypopneaIndexSingle > 0)
-                    {
-                        ahiValue += (float)Math.Round(hypopneaIndexSingle, 1);
-                    }
-                    if (apneaIndexSingle > 0)
-                    {
-                        ahiValue += (float)Math.Round(apneaIndexSingle, 1);
+                        if (indexSingle > 0)
+                        {
+                            ahiValue += indexSingle;
+                        }
                     }
                 }
 
